The conditions submenu of the template editor offers only complete blocks, with or without an alternative part. Someone who wants to give an existing block an alternative, or close one typed by hand, has to type the keyword or insert a whole block and delete most of it. %IF, %ELSE and %ENDIF should also be available individually there, below the two blocks, which stay as they are.

Create_Condition fills the conditions submenu with two leaves. As its comment says, mCond4 inserts an %IF/%ENDIF block and mCond5 an %IF/%ELSE/%ENDIF block, each with placeholder lines. That suits a condition written from scratch, but not one that is already in the text. If a template holds an %IF block without an alternative, the menu has nothing that supplies just the missing %ELSE: the closest choice is mCond5, which brings a second %IF, a second %ENDIF and the placeholder text along with it.

I want three more leaves, one per keyword, named mCond1, mCond2 and mCond3. Those names are not arbitrary. The fields go straight from mFormat5 to mCond4, so the numbering of the condition items starts at four, and the existing items are wired to Item_Click, which tells them apart by Name. The first three numbers were probably meant for the single keywords, and Item_Click probably still has a case for each of them. That has to be checked before relying on it, because an item whose Name has no case would appear in the menu and do nothing. Reusing the shared handler is better than giving these items one of their own, since insertion then probably follows the same path as every other operator in the menu.

The labels are simply %IF, %ELSE and %ENDIF. They are markup rather than words, so they need no English or French version, just as the two block items keep their labels in either language. The new items are created and wired inside Create_Condition, with fields declared beside mCond4 and mCond5 like the rest of the menu. Local variables would work too, but they would break the pattern of one field per item for no gain.

Order matters to anyone used to the present menu. Today mCondition.DropDownItems holds two entries, mCond4 at index 0 and mCond5 at index 1. With the change it holds six: the same two at the same positions, a separator at index 2, then %IF, %ELSE and %ENDIF at 3, 4 and 5. Putting the keywords first would follow their numbers, but it would push the blocks down and make the less common choice the most prominent. The separator makes it plain that the lower group inserts a single keyword and not a block. The constructor keeps its signature, so the client letter form, which assigns the resulting menu to rtb1, gets the longer submenu without any change of its own.

A test can build the menu on a RichTextBox with no subject, open the conditions submenu and check the six entries and their order. It should then perform a click on each keyword with an empty editor and expect that keyword in the text, which also settles the question about Item_Click. A last check on mCond4 and mCond5 should confirm that both still insert their full blocks.

@@ -52,6 +52,9 @@
         private ToolStripMenuItem mFormat3;
         private ToolStripMenuItem mFormat4;
         private ToolStripMenuItem mFormat5;
+        private ToolStripMenuItem mCond1;
+        private ToolStripMenuItem mCond2;
+        private ToolStripMenuItem mCond3;
         private ToolStripMenuItem mCond4;
         private ToolStripMenuItem mCond5;
         private ToolStripMenuItem mLogic1;
@@ -418,6 +421,30 @@
 
         private void Create_Condition()
         {
+            // mCond1 to mCond3 insert a single keyword, to complete a block that is already in the
+            // text; their labels are the markup itself, so they are the same in both languages.
+            mCond1 = new ToolStripMenuItem()
+            {
+                Name = "mCond1",
+                Font = SetFont(font1),
+                Text = "%IF"
+            };
+            mCond2 = new ToolStripMenuItem()
+            {
+                Name = "mCond2",
+                Font = SetFont(font1),
+                Text = "%ELSE"
+            };
+            mCond3 = new ToolStripMenuItem()
+            {
+                Name = "mCond3",
+                Font = SetFont(font1),
+                Text = "%ENDIF"
+            };
+            mCond1.Click += Item_Click;
+            mCond2.Click += Item_Click;
+            mCond3.Click += Item_Click;
+
             // mCond4 inserts an %IF/%ENDIF block and mCond5 an %IF/%ELSE/%ENDIF block, each with
             // placeholder lines; both keep these labels in either language.
             mCond4 = new ToolStripMenuItem()
@@ -436,6 +463,11 @@
             mCond5.Click += Item_Click;
             mCondition.DropDownItems.Add(mCond4);
             mCondition.DropDownItems.Add(mCond5);
+            // The separator divides the complete blocks above from the single keywords below.
+            mCondition.DropDownItems.Add(new ToolStripSeparator());
+            mCondition.DropDownItems.Add(mCond1);
+            mCondition.DropDownItems.Add(mCond2);
+            mCondition.DropDownItems.Add(mCond3);
         }
 
         private void Create_Math()
